The on/off flags for SAMM general categories, general results, NB-IoT results and downlink and uplink result output cannot be told apart by display name. Every flag in an array carries the same text, and for the two per-result enable arrays that text is just "Dummy". Give each flag its own display name: a meaningful text plus its position, counted from 1. In the two per-result enable arrays, also mark the flags that stand for downlink results, or NB-IoT downlink results. Keys, sizes, defaults, save categories and the existing public array helper must behave as today.

The constructor builds five boolean arrays through CreateBoolParamArray, and that helper takes a single dispKey which it writes to the DisplayName of every element. The result is that each array is a row of flags with identical names. Five category flags all read " SAMM General Category Display Enable", every downlink selection flag reads "DL Result Output Selection", and every uplink one reads "Uplink Result Output Selection".

The two per-result arrays are worse off. m_sammGeneralMeasEnableArray and _NBIoTsammGeneralMeasEnableArray both pass "Dummy", so the name says neither which flag it is nor what the flag does. Two different arrays even share that text, so a name gives no hint of which array an element belongs to. I infer that the names reach a softkey, a list or a message somewhere, because that is what a display name is for; wherever that happens, these cannot be told apart.

The cause is simply that the helper has one string for the whole array and no notion of position. The information needed for something better is already at hand: the index, and for the per-result arrays the IsDownlinkResult and IsNBIoTDownlinkResult queries, which the constructor already calls for each index to set DefaultValue.

The most direct move is to let CreateBoolParamArray itself append the index. I decide against it. The method is public and static, so code elsewhere may well call it and rely on every element getting exactly the dispKey it passes. Its summary states that contract outright. I leave its signature and body alone and put the numbering in private helpers that call it, so any outside caller gets what it gets today.

The first helper, CreateNumberedBoolParamArray, calls CreateBoolParamArray with a default of true, sets the save category to ModeDependent, and then gives each element a numbered name. All five arrays already want both the true default and ModeDependent, so folding those in keeps the call sites short without changing either. The comment inside CreateBoolParamArray that says each caller in the constructor overrides the category would become false, since the override now sits in the helper, so it has to be reworded.

The second helper, CreateResultEnableArray, serves the two arrays with one flag per result. It builds on the numbered one and asks a supplied query about each index. The answer becomes the element's DefaultValue, exactly as the two loops do now, and a true answer also adds a marker to the name. Using one answer for both means the marker and the default cannot disagree, and the query still runs once per element.

I considered labelling the remaining results "Uplink". The query only tells me that a result is not a downlink result, and I should not turn that into a stronger claim in text that a user may read. An NB-IoT result, for example, might answer false to the plain downlink query; I would have to check ResultHelper to know. Leaving the unmarked ones with just a number is accurate in every case.

For the same reason the NB-IoT array uses the marker "NB-IoT Downlink" rather than plain "Downlink". An ordinary downlink result presumably answers false to IsNBIoTDownlinkResult, and an unmarked name beside plain "Downlink" markers would suggest it is no downlink result at all. The longer marker says precisely what was asked. The base text there also starts with "NB-IoT", so the two per-result arrays no longer share a name at any position.

Numbers start at 1, since they are meant for people reading a label, while the code keeps using zero-based indices. In the per-result arrays the number is the position among all results; in the downlink and uplink selection arrays it is the position within that array. I do not try to tie the two numberings together, because whether the selection arrays follow the same order as the full result list is something I would have to confirm first.

Take four results where only index 3 is not a downlink result. Under the present lines the general array has four elements named "Dummy" with defaults true, true, true, false. Under the new lines the defaults are the same four values, and the names become "SAMM General Result Enable 1 (Downlink)", "SAMM General Result Enable 2 (Downlink)", "SAMM General Result Enable 3 (Downlink)" and "SAMM General Result Enable 4".

The category array is the simpler example. Its five flags all carry the same text today; afterwards they end in 1 through 5, with the same key, a size of 5 and a default of true. The existing text begins with a space, and I keep it as it is, because trimming it is a separate matter and this work is only about telling flags apart. The downlink and uplink texts likewise stay as the stem, so "DL Result Output Selection" becomes "DL Result Output Selection 1" and so on.

Empty arrays need no special care. If DownlinkResultCount or UplinkResultCount is zero, the loops bounded by Size do not run and the array comes back empty, as now. A null ResultHelper still fails in the constructor, since results.ResultCount is evaluated as an argument. As today, only DefaultValue is set from the query and never Value, so whatever applies defaults later still does that job.

Compatibility rests mostly on the keys, since saved state is probably matched by them rather than by display text. All five keys stay character for character, as do the ModeDependent category and the sizes. The measurement creates this factory with new SenseStateFactory(_resultHelper), and that constructor signature does not move. The one thing left to check is whether any other code compares the old display texts, "Dummy" in particular; that seems unlikely, but a search is cheap.

A test should build the factory with a ResultHelper that mixes downlink and other results, then pin the names and the defaults of both per-result arrays together, so a marker appears exactly where the default is true. It should also check that no two elements within an array share a name, that a zero count gives an empty array, and that calling CreateBoolParamArray directly still gives every element the unnumbered dispKey and the MeasDependent category. That last check guards the public contract I am deliberately leaving alone.

@@ -3,8 +3,11 @@
  * objects, each bound to a key, a default, a save/recall category and usually a SCPI command
  * through the base class's SetScpiCommand. Everything is created once in the constructor, which
  * reads counts and per-index downlink or uplink flags from the supplied ResultHelper to size and
- * seed the result-enable arrays. The static CreateBoolParamArray helper builds those arrays with a
- * shared per-element display name. A few parameters change how they are exposed depending on
+ * seed the result-enable arrays. The static CreateBoolParamArray helper builds such an array with a
+ * shared per-element display name, and the private helpers on top of it number the elements so
+ * that each flag has a display name of its own. Per-result flags also carry a marker when the
+ * ResultHelper query that seeds them returns true. A few parameters change how they are exposed
+ * depending on
  * IFPathStateHelpers.IsIFGainOffsetAvailable or on MeasurementBase.IsWpfPresentation().
  */
 using BriroDor.Application;
@@ -135,32 +138,37 @@
             DataDictionary.Add("LogRangInfoList", m_logRangeInfoList);
             SetScpiCommand(m_logRangeInfoList, ":DIAGnostic:EVM:STORe:RANGes");
 
-            // Fixed at five category flags, all defaulting to true. The ModeDependent category set
-            // next replaces the MeasDependent one that CreateBoolParamArray assigns.
-            m_sammGeneralCategoryEnableArray = CreateBoolParamArray(
-                "LteAdvEvmSammGeneralCategoryEnable", " SAMM General Category Display Enable",
-                5, true);
-            m_sammGeneralCategoryEnableArray.SaveRecallType = SaveRecallType.ModeDependent;
-
-            // One flag per result. Every element starts with a default of true from the helper,
-            // then the loop replaces each element's DefaultValue with IsDownlinkResult(i).
-            m_sammGeneralMeasEnableArray = CreateBoolParamArray(
-                "LteAdvEvmSammGeneralMeasEnable", "Dummy", results.ResultCount, true);
-            m_sammGeneralMeasEnableArray.SaveRecallType = SaveRecallType.ModeDependent;
-
+            // Fixed at five category flags, all defaulting to true. The helper assigns the
+            // ModeDependent save category and numbers the display names from 1 to 5.
+            m_sammGeneralCategoryEnableArray = CreateNumberedBoolParamArray(
+                "LteAdvEvmSammGeneralCategoryEnable",
+                " SAMM General Category Display Enable",
+                5);
+
+            // One flag per result. IsDownlinkResult decides both the default of each element and
+            // whether its display name carries the "Downlink" marker.
             // Example: with four results where only index 3 is uplink, the defaults become true,
-            // true, true, false. Only DefaultValue is rewritten, not Value.
-            for (int i = 0; i < results.ResultCount; i++) {
-                m_sammGeneralMeasEnableArray[i].DefaultValue = results.IsDownlinkResult(i);
-            }
+            // true, true, false, and the names run from "SAMM General Result Enable 1 (Downlink)"
+            // to "SAMM General Result Enable 4". Only DefaultValue is rewritten, not Value.
+            m_sammGeneralMeasEnableArray = CreateResultEnableArray(
+                "LteAdvEvmSammGeneralMeasEnable",
+                "SAMM General Result Enable",
+                results.ResultCount,
+                "Downlink",
+                index => results.IsDownlinkResult(index));
 
             // The downlink and uplink selection arrays are sized from separate counts and keep the
-            // helper's all-true defaults; a count of zero yields an empty array.
-            m_dlResultSelectionArray = CreateBoolParamArray("LteAdvEvmDlResultSelectionArray", "DL Result Output Selection", results.DownlinkResultCount, true);
-            m_dlResultSelectionArray.SaveRecallType = SaveRecallType.ModeDependent;
-
-            m_ulResultSelectionArray = CreateBoolParamArray("LteAdvEvmUlResultSelectionArray", "Uplink Result Output Selection", results.UplinkResultCount, true);
-            m_ulResultSelectionArray.SaveRecallType = SaveRecallType.ModeDependent;
+            // helper's all-true defaults; a count of zero yields an empty array. The number in a
+            // display name is the position within the array, not within the full result list.
+            m_dlResultSelectionArray = CreateNumberedBoolParamArray(
+                "LteAdvEvmDlResultSelectionArray",
+                "DL Result Output Selection",
+                results.DownlinkResultCount);
+
+            m_ulResultSelectionArray = CreateNumberedBoolParamArray(
+                "LteAdvEvmUlResultSelectionArray",
+                "Uplink Result Output Selection",
+                results.UplinkResultCount);
 
             // Defaults to copying to all carriers, and the parameter starts disabled because
             // Enabled is taken from DefaultEnableState, which is false.
@@ -367,13 +375,15 @@
             m_showBWPanel.CustomerVisible = false;
             SetScpiCommand(m_showBWPanel, ":DIAGnostic:EVM:SHOW:BANDwidth");
 
-            // Built the same way as the general enable array, but each element's default comes
-            // from IsNBIoTDownlinkResult(ii), so it is true only for NB-IoT downlink results.
-            _NBIoTsammGeneralMeasEnableArray = CreateBoolParamArray("NBIoTSammGeneralMeasEnable", "Dummy", results.ResultCount, true);
-            _NBIoTsammGeneralMeasEnableArray.SaveRecallType = SaveRecallType.ModeDependent;
-            for (int ii = 0; ii < results.ResultCount; ii++) {
-                _NBIoTsammGeneralMeasEnableArray[ii].DefaultValue = results.IsNBIoTDownlinkResult(ii);
-            }
+            // Built the same way as the general enable array, but each element's default and
+            // marker come from IsNBIoTDownlinkResult, so the default is true and the marker is
+            // present only for NB-IoT downlink results.
+            _NBIoTsammGeneralMeasEnableArray = CreateResultEnableArray(
+                "NBIoTSammGeneralMeasEnable",
+                "NB-IoT SAMM General Result Enable",
+                results.ResultCount,
+                "NB-IoT Downlink",
+                index => results.IsNBIoTDownlinkResult(index));
 
             // NB-IoT measurement starts enabled, is visible to the user, is not saved, and is
             // controlled through a diagnostic NIOT command.
@@ -384,6 +394,53 @@
             m_NBIoTMeasureEnabled.SaveRecallType = SaveRecallType.NeverSaved;
             m_NBIoTMeasureEnabled.CustomerVisible = true;
             SetScpiCommand(m_NBIoTMeasureEnabled, ":DIAGnostic:NIOT:EVM:MEASure:STATe");
+        }
+
+        /// <summary>
+        /// Builds an array of flags that all default to true, are saved per mode and are numbered
+        /// from 1 in their display names, so that they can be told apart wherever the names are
+        /// shown. A size of 0 returns an empty array.
+        /// </summary>
+        private static IBooleanParameterArray CreateNumberedBoolParamArray(string key, string baseName, int size) {
+            IBooleanParameterArray paramArray = CreateBoolParamArray(key, baseName, size, true);
+            paramArray.SaveRecallType = SaveRecallType.ModeDependent;
+            for (int i = 0; i < paramArray.Size; i++) {
+                paramArray[i].DisplayName = BuildElementName(baseName, i, null);
+            }
+
+            return paramArray;
+        }
+
+        /// <summary>
+        /// Builds a numbered array with one flag per result. isMarked is asked once for each
+        /// zero-based result index; its answer becomes the DefaultValue of that element, and the
+        /// marker is added to the display name when the answer is true. An unmarked name only
+        /// means that the query returned false, so it makes no claim about the kind of result.
+        /// </summary>
+        private static IBooleanParameterArray CreateResultEnableArray(string key, string baseName, int resultCount, string marker, Func<int, bool> isMarked) {
+            IBooleanParameterArray paramArray = CreateNumberedBoolParamArray(key, baseName, resultCount);
+            for (int i = 0; i < paramArray.Size; i++) {
+                bool marked = isMarked(i);
+                paramArray[i].DefaultValue = marked;
+                if (marked) {
+                    paramArray[i].DisplayName = BuildElementName(baseName, i, marker);
+                }
+            }
+
+            return paramArray;
+        }
+
+        /// <summary>
+        /// Turns a zero-based index into a display name such as "Name 1" or, with a marker,
+        /// "Name 1 (Marker)".
+        /// </summary>
+        private static string BuildElementName(string baseName, int index, string marker) {
+            string name = baseName + " " + (index + 1);
+            if (!string.IsNullOrEmpty(marker)) {
+                name += " (" + marker + ")";
+            }
+
+            return name;
         }
 
         /// <summary>
@@ -397,8 +454,8 @@
             paramArray.Key = key;
             paramArray.Size = size;
             paramArray.DefaultValue = def;
-            // Every array starts as MeasDependent. Each caller in this constructor then overrides
-            // that with ModeDependent.
+            // Every array starts as MeasDependent. CreateNumberedBoolParamArray, through which the
+            // constructor builds its arrays, then overrides that with ModeDependent.
             paramArray.SaveRecallType = SaveRecallType.MeasDependent;
             for (int i = 0; i < paramArray.Size; i++) {
                 paramArray[i].DisplayName = dispKey;
